Removing duplicate bookmark actions breaks when the list holds actions created without a bookmark. Two such actions with the same id probably get compared through their missing bookmarks and fail. Actions without a bookmark should be de-duplicated by id, with the first one kept.

RemoveDuplicates copies aList into TempList, sorts it with Units.BookmarkManagerUnit.CompareBookmarkAction, and then walks the sorted copy. Whenever two neighbours compare equal it removes the later one from aList. The comparer first compares the two FId values. When the ids are equal it goes on to Action1.FBookmark.FNodeBookmarkId. The constructor treats the bookmark as optional, so FBookmark can be null. Sorting or scanning two actions that share an id and lack a bookmark then dereferences null. That probably throws a NullReferenceException partway through the sort, and aList is left with its duplicates.

I could make the comparer null-aware, but it lives in another unit and other code probably sorts with it. A local replacement comparer would have to reproduce its id ordering exactly, or the sort could become inconsistent when bound and unbound actions are mixed. Instead I keep bookmark-less actions out of TempList entirely before the sort. They are only ever compared to each other, and only for equality of id. So the comparer only ever sees actions that have a bookmark, and its behaviour for them stays as it is.

A private static helper walks aList in order. It skips null entries and actions that have a bookmark. It takes each bookmark-less action out of TempList and checks its FId against the ones already kept, using a case-insensitive string.Compare, which is probably close to how the comparer matches ids. Later matches are collected and removed from aList after the walk, so aList is never changed while it is being indexed. The first occurrence in list order survives. If the same action object appears twice, TempList.Remove takes one copy per visit and aList.Remove drops only one, so one copy remains. A test should cover two unbound actions with ids "x" and "X", a mix of bound and unbound actions, and a list where all actions are unbound.

Take aList = [A(id "x", no bookmark), B(id "x", no bookmark)]. Today the sort compares A with B, finds equal ids and reaches A.FBookmark.FNodeBookmarkId on a null bookmark. With the helper, both leave TempList, B matches A and is removed from aList, and TempList is empty. I becomes -2, the scan is skipped, and aList ends as [A]. Lists where every action has a bookmark take exactly the path they take today.

@@ -59,6 +59,8 @@
 		int I;
 		TObjectList TempList = new TObjectList(false);
 		TempList.Assign(aList, TListAssignOp.laCopy, null);
+		// Actions without a bookmark cannot go through CompareBookmarkAction.
+		RemoveUnboundDuplicates(aList, TempList);
 		TempList.Sort(Units.BookmarkManagerUnit.CompareBookmarkAction);
 		I = TempList.Count-2;
 		if (I >= 0)
@@ -68,6 +70,35 @@
 					aList.Remove(TempList.get_Items(I + 1));
 				I--;
 			} while (!(I == -1));
+	}
+	
+	/// <summary>
+	/// Takes actions without a bookmark out of aTempList and removes from aList each one whose
+	/// id matches, ignoring case, an earlier one; such actions are compared on their id alone.
+	/// </summary>
+	private static void  RemoveUnboundDuplicates(TObjectList aList, TObjectList aTempList)
+	{
+		int I, J;
+		bool Found;
+		TBookmarkAction Item;
+		List<TBookmarkAction> Unbound = new List<TBookmarkAction>();
+		List<TBookmarkAction> Duplicates = new List<TBookmarkAction>();
+		for (I = 0; I < aList.Count; I++)
+		{
+			Item = (TBookmarkAction)aList.get_Items(I);
+			if (Item == null || Item.FBookmark != null)
+				continue;
+			aTempList.Remove(Item);
+			Found = false;
+			for (J = 0; J < Unbound.Count && !Found; J++)
+				Found = string.Compare(Unbound[J].FId, Item.FId, true) == 0;
+			if (Found)
+				Duplicates.Add(Item);
+			else
+				Unbound.Add(Item);
+		}
+		for (I = 0; I < Duplicates.Count; I++)
+			aList.Remove(Duplicates[I]);
 	}
 	
 	[Browsable(false)]
